While an update archive or a change log is downloading, the update dialog gives no sign of life. It sits frozen with its old text, so a slow transfer looks the same as a hang and users may kill the program halfway through. The dialog should show how far the download has got: amount and percentage when the server reports a size, amount alone when it does not. It should keep repainting while data arrives. Its own buttons and close box must not respond during the transfer, and its previous text should return afterwards.

The transfer is a plain synchronous loop. Each attempt opens the response stream, reads up to 2048 bytes at a time into a buffer and writes each chunk to `outputStream` until `Read` returns 0. Nothing in that loop touches the dialog or lets it handle a window message, and the click handlers call `Download` directly, so all of it happens on the UI thread. For the whole transfer the user sees whatever was painted last.

The information needed is almost in hand already. Every attempt stores `response.ContentLength` in a local called `cl` and then never uses it. The number of bytes copied is just the sum of the `readCount` values. What is missing is a place to show the two and a chance for the window to paint them.

The same loop stands three times, once per attempt, differing only in indentation. Putting progress code into each copy would triple every detail of it, and the three would soon drift apart. So I move the copying into one method, `CopyToFile`, which takes the stream and the reported length, and let each attempt call it. Opening the file, creating the request, closing the streams and aborting the request stay where they are in each attempt, so the retry structure is untouched.

Setting the label text and calling `Update` on it would be the least intrusive way to repaint. The trouble is that Windows treats a window as not responding once its thread has gone several seconds without looking at its message queue, and may then cover it with a ghost copy. Progress would stop showing in exactly the long downloads where it matters. So I call `Application.DoEvents` after each display update, which both paints and keeps the window counted as alive.

A background thread would be the fuller answer, but it changes much more. `ChangeLogEN_Click` starts the text file straight after `Download` returns, so the handlers rely on the call finishing before they go on. Moving the work off the thread means reshaping the handlers, the retries and the final message box, which is too much for showing a percentage.

`DoEvents` brings re-entrancy, and this class is sensitive to it because `reqFTP`, `response` and `outputStream` are fields. A second click on a download button in the middle of a transfer would overwrite them under the running loop. Closing the dialog halfway would be no better. I therefore set `Enabled` to false on the form for the duration of the copy, which blocks its buttons and its close box together, and set it back in a `finally`.

The program's main window opens this dialog with `Show`, not `ShowDialog`, so that window starts reacting to input during a transfer, where today it is frozen too. I think that is an acceptable effect of keeping the thread's messages moving. If the user closes the main window in the meantime, the copy loop probably still runs to its end before the process goes away, which is worth a try by hand.

Pumping messages after every 2048-byte chunk would be wasteful, since a file of several megabytes means thousands of chunks. I use a `Stopwatch`, available through the existing `System.Diagnostics` import, and refresh only once at least 100 ms have passed since the last refresh. One call before the first read shows the starting state and one after the loop shows the final amount, so even a transfer shorter than 100 ms displays both ends.

Take an archive of 5,000,000 bytes at the moment 2,048,000 of them have been written. Under the present lines `cl` holds 5000000, nothing reads it, and the label still shows its earlier text. Under the new lines the percentage is 204,800,000 divided by 5,000,000, which integer division makes 40. The bar stands at 40 and the label reads "Downloading: 2000 of 4883 kB (40 %)". I round kilobytes up so that a small text file does not read as "0 of 0 kB": a change log of 1500 bytes goes from "0 of 2 kB (0 %)" to "2 of 2 kB (100 %)".

An FTP server need not announce a size, and `ContentLength` is then -1. A percentage from that would be nonsense, and a bar stuck at zero would mislead. When the total is not positive I keep the bar hidden and show only the amount, so the same 2,048,000 bytes read "Downloading: 2000 kB". In the other direction, a server that reports too small a size would push the result above 100, and assigning that to `ProgressBar.Value` throws. Inside `Download` such an exception would count as a failed attempt and trigger a pointless retry, so I cap the percentage at 100.

Failures have to keep reaching the existing `catch` blocks. `CopyToFile` has a `finally` and no `catch`, so an exception from `Read` or `Write` still leaves the attempt as it does now. The attempt's own handler then closes the file and aborts the request before the two-second sleep. Each new attempt creates the file afresh, so the count correctly restarts from zero. During the sleep and while connecting nothing pumps messages, so the picture can be stale for that time; progress covers only the part where data flows.

Restoring the label matters most for the change logs. After viewing one, the dialog stays open, and the user still needs the text that was there before in order to decide. So I save `LbInfo.Text` on entry and put it back in the same `finally` that hides the bar and enables the form.

The bar itself is an ordinary designer control, `PbDownload`, created, configured and added next to the others and invisible until a copy with a known size begins. I make it 14 pixels high and place it just under the label so that the form should not need resizing; the spacing deserves a look on screen. Its default range of 0 to 100 fits a percentage, so I set no limits. Code that only constructs the form and calls `CheckNewModComTool` gets one more hidden child control and nothing else, because the update check itself is not involved.

Tests should pin down the copy first: for a stream longer than one buffer and not a multiple of 2048, the output must equal the input byte for byte. After that, the label text must be back and the form enabled both after a normal end and after a stream that throws partway, with the exception still coming through. Cases with a length of -1 and with a length smaller than the real data should finish without an exception. `CopyToFile` is private, so such tests would need reflection or a local FTP server.

@@ -57,6 +57,7 @@
         private Button BtNO;
         private Button ChangeLogEN;
         private Button ChangeLogCZ;
+        private ProgressBar PbDownload;
 
         private IContainer components = null;
 
@@ -222,20 +223,7 @@
                 response = reqFTP.GetResponse();
                 Stream ftpStream = response.GetResponseStream();
 
-                long cl = response.ContentLength;
-                int bufferSize = 2048;
-                int readCount;
-                byte[] buffer = new byte[bufferSize];
-
-                // Read returns 0 only at the end of the stream, so the loop copies 2048-byte
-                // chunks and writes just readCount bytes of the last, shorter one.
-                readCount = ftpStream.Read(buffer, 0, bufferSize);                
-
-                while (readCount > 0)
-                {
-                    outputStream.Write(buffer, 0, readCount);                    
-                    readCount = ftpStream.Read(buffer, 0, bufferSize);
-                }
+                CopyToFile(ftpStream, response.ContentLength);
 
                 ftpStream.Close();
                 outputStream.Close();
@@ -265,18 +253,7 @@
                     response = reqFTP.GetResponse();
                     Stream ftpStream = response.GetResponseStream();
 
-                    long cl = response.ContentLength;
-                    int bufferSize = 2048;
-                    int readCount;
-                    byte[] buffer = new byte[bufferSize];
-
-                    readCount = ftpStream.Read(buffer, 0, bufferSize);                
-
-                    while (readCount > 0)
-                    {
-                        outputStream.Write(buffer, 0, readCount);                    
-                        readCount = ftpStream.Read(buffer, 0, bufferSize);
-                    }
+                    CopyToFile(ftpStream, response.ContentLength);
 
                     ftpStream.Close();
                     outputStream.Close();
@@ -302,18 +279,7 @@
                         response = reqFTP.GetResponse();
                         Stream ftpStream = response.GetResponseStream();
 
-                        long cl = response.ContentLength;
-                        int bufferSize = 2048;
-                        int readCount;
-                        byte[] buffer = new byte[bufferSize];
-
-                        readCount = ftpStream.Read(buffer, 0, bufferSize);                
-
-                        while (readCount > 0)
-                        {
-                            outputStream.Write(buffer, 0, readCount);                    
-                            readCount = ftpStream.Read(buffer, 0, bufferSize);
-                        }
+                        CopyToFile(ftpStream, response.ContentLength);
 
                         ftpStream.Close();
                         outputStream.Close();
@@ -332,6 +298,83 @@
                     }
                 }                
             }
+        }
+
+        /// <summary>
+        /// Copies ftpStream to outputStream and shows the progress in the dialog. total is the size
+        /// reported by the server, zero or less when it is unknown. Exceptions are left to the
+        /// caller, which decides about another attempt.
+        /// </summary>
+        private void CopyToFile(Stream ftpStream, long total)
+        {
+            string previousText = LbInfo.Text;
+            int bufferSize = 2048;
+            int readCount;
+            byte[] buffer = new byte[bufferSize];
+            long copied = 0;
+            Stopwatch sinceUpdate = Stopwatch.StartNew();
+
+            // ShowProgress lets the window handle its messages, so the form is disabled to keep
+            // its buttons and close box from acting on the fields used by the running download.
+            this.Enabled = false;
+            PbDownload.Value = 0;
+            PbDownload.Visible = total > 0;
+
+            try
+            {
+                ShowProgress(copied, total);
+
+                // Read returns 0 only at the end of the stream, so the loop copies chunks of up to
+                // 2048 bytes and writes just the readCount bytes that were received.
+                readCount = ftpStream.Read(buffer, 0, bufferSize);
+
+                while (readCount > 0)
+                {
+                    outputStream.Write(buffer, 0, readCount);
+                    copied += readCount;
+
+                    // Refreshing after every chunk would slow down large files.
+                    if (sinceUpdate.ElapsedMilliseconds >= 100)
+                    {
+                        ShowProgress(copied, total);
+                        sinceUpdate.Reset();
+                        sinceUpdate.Start();
+                    }
+
+                    readCount = ftpStream.Read(buffer, 0, bufferSize);
+                }
+
+                ShowProgress(copied, total);
+            }
+            finally
+            {
+                PbDownload.Visible = false;
+                LbInfo.Text = previousText;
+                this.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the copied amount, with a percentage when the total size is known, and lets the
+        /// window repaint. Kilobytes are rounded up so that small files do not show as 0 kB.
+        /// </summary>
+        private void ShowProgress(long copied, long total)
+        {
+            long copiedKb = (copied + 1023) / 1024;
+
+            if (total > 0)
+            {
+                // Capped because the size reported by the server may be too small.
+                int percent = (int)Math.Min(100, copied * 100 / total);
+                PbDownload.Value = percent;
+                LbInfo.Text = "Downloading: " + copiedKb + " of " + (total + 1023) / 1024 + " kB (" + percent + " %)";
+            }
+            else
+            {
+                LbInfo.Text = "Downloading: " + copiedKb + " kB";
+            }
+
+            Application.DoEvents();
         }
 
         private void ChangeLogEN_Click(object sender, EventArgs e)
@@ -398,6 +441,7 @@
             this.BtNO = new Button();
             this.ChangeLogEN = new Button();
             this.ChangeLogCZ = new Button();
+            this.PbDownload = new ProgressBar();
             this.SuspendLayout();
             // 
             // LbInfo
@@ -448,6 +492,14 @@
             this.ChangeLogCZ.Text = "View change log CZ";
             this.ChangeLogCZ.UseVisualStyleBackColor = true;
             this.ChangeLogCZ.Click += new EventHandler(this.ChangeLogCZ_Click);
+            // 
+            // PbDownload
+            // 
+            this.PbDownload.Location = new Point(9, 42);
+            this.PbDownload.Name = "PbDownload";
+            this.PbDownload.Size = new Size(236, 14);
+            this.PbDownload.TabIndex = 2;
+            this.PbDownload.Visible = false;
             // 
             // FormCheckUpdate
             // 
@@ -459,6 +511,7 @@
             this.Controls.Add(this.BtNO);
             this.Controls.Add(this.BtYES);
             this.Controls.Add(this.LbInfo);
+            this.Controls.Add(this.PbDownload);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormCheckUpdate";
             this.StartPosition = FormStartPosition.CenterScreen;
